StrategyProviderAw returns null without any diagnostic when a GewerkId has no layer list or a layer id has no Einzelanschluss strategies. Both cases should leave a warning naming the offending id, so that a configuration gap can be traced to its source. Return values must stay the same.

Both lookups end in a bare return null after their switch. An id that no case handles therefore looks like any other null, and the value that caused it is lost. AbwasserLeitungsModelierer takes its layers from GetGewerkLayers and passes each layer to the Try methods, so a mismatch probably shows up only later, as a missing strategy or a null reference far from the id.

I write the warning at the point where the switch has fallen through, because the offending id is still known there. I use Trace.TraceWarning from System.Diagnostics. The messages list would be the obvious alternative, but the call to GetGewerkLayers passes only the GewerkId, and new entries in that list could change what users see. Throwing would be louder, but it would break any caller that accepts null today. The modeler requests all six kinds of strategy for a layer, so I report an unknown layer id only in the Einzelanschluss lookup. Repeating the warning in every Try method would produce several lines for a single gap.

With the layer id "XX", the Einzelanschluss lookup returns null silently today. Afterwards it still returns null, but first it writes a warning that contains 'XX' and the handled ids "SW" and "FT". GetGewerkLayers with GewerkId.AW returns "FT" and "SW" before it reaches the new call, so the normal Abwasser path stays quiet. A null layer id also falls through, and it appears in the warning as an empty pair of quotes. I pass the id as a format argument, so braces inside it cannot disturb the formatting.

A test should attach a TraceListener and check that an unknown layer id gives null plus one warning containing that id. It should check the same for a GewerkId without a case, and that "SW", "FT" and GewerkId.AW write nothing. The build must define the TRACE symbol for the calls to be compiled in, which is the usual project default but still has to be checked.

@@ -7,6 +7,7 @@
  * strategy object is shared between layers or calls.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrovel.Core.EntityModel.Pipework.GewerkModel;
 using Talrovel.Core.Rbz.Configuration;
 using Talrovel.Core.Rbz.LeitungsModelierung.Abwasser.Base;
@@ -48,6 +49,12 @@
                     };
                 }
             }
+
+            // The modeler asks for every kind of strategy per layer, so an unhandled layer id is
+            // reported only here and not again by each of the other Try methods.
+            Trace.TraceWarning(
+                "StrategyProviderAw: no Einzelanschluss strategies for layer id '{0}'; handled ids are \"SW\" and \"FT\".",
+                gewerkLayerId);
 
             return null;
         }
@@ -140,6 +147,12 @@
                 }
             }
 
+            // Without layer ids there is nothing to look up strategies for, so name the Gewerk
+            // here while it is still known.
+            Trace.TraceWarning(
+                "StrategyProviderAw: no layer ids defined for GewerkId '{0}'.",
+                gewerkId);
+
             return null;
         }
     }
